RemovePendingCommand only does its job when it is started through Execute. Exec returns success at once without removing anything, so a caller using that entry point is told the pending elements are gone while they are still there. ExportToXML always returns an empty string, although it is documented to give the Info and Error code.

Exec should perform the same removal, log its scope the same way and return the real result. Once a run has completed, ExportToXML should describe its outcome as xml; with no outcome to report, it stays empty. Execute's return value must not change.

The trouble starts in Exec. Its body is a NOT USED comment followed by a return of AutomatedInstallManager.SUCC, so it never creates a RemoveCurrentPendingElementTaskNoThrow. Its documentation says it executes the command and blocks until it is done. An empty method that reports failure would at least be noticed; this one reports success for work that never happened, and a caller has no way to tell the difference.

ExportToXML has a milder form of the same gap. The comment promises the Info, Error code and parameters, and the body returns string.Empty. Even if I wanted to fill it in alone, there is nothing to export, because Execute passes the value of task.Run() straight to its caller and the command remembers nothing. So the two gaps belong together: both entry points need to run the same removal, and that run has to leave its result behind for the export.

I put the run in one private method, RunRemoval, and let Exec and Execute both call it. Exec could simply call Execute with a null UI object, since Execute does nothing with that argument, but then the log scope would read RemovePendingCommand.Execute for a call that came in through Exec. With a shared method each entry point opens its own BlocLog, and since the scope name comes from MethodBase.GetCurrentMethod(), that line has to stay in the public methods and not move into the helper.

Exec is labelled multi-threaded, which raises the question of whether it should start a worker thread. I decide against it. There is exactly one task, so there is nothing to run in parallel, and the documented contract is that the caller blocks until the work is done. Starting a thread only to join it would add the problem of carrying an exception back across threads and gain nothing. I say so in the comment, and I drop the demand to call Initialize first, because the removal does not depend on it.

The remembered result is a nullable int, not an int that starts at the success value. Null means there is no completed run to describe, and in that case ExportToXML keeps returning the empty string it returns today. That matters for compatibility: code that exports a fresh command gets what it gets now. RunRemoval also clears the field before it starts the task. The task's name suggests it does not throw, but if Run ever did, a reused command would otherwise export the previous run's outcome as though it belonged to the failed one.

Initialize gets a small role for the same reason. Its body is empty today; it now forgets an earlier result, so a command being prepared for another run does not describe the last one. Calling it stays optional. CommandFactory returns a new RemovePendingCommand, so commands obtained there start without a result anyway. I do not add a lock: one command instance used from several threads at once would probably be a misuse, and the last run to finish would decide what is exported.

For the xml I use XmlWriter over a StringBuilder and leave out the declaration, since a writer over a string would announce utf-16, which is wrong as soon as someone saves the text as utf-8. The root element is the type name, with Info and ErrorCode inside it. The command takes no command line or task parameters, so I correct the comment and do not write empty elements for them. Whether other commands export under the same element names still has to be checked, because a consumer that reads several of them would probably expect one shape.

Take a case where the removal task returns 5, assuming 5 is not the success value. At present Execute returns 5, Exec returns SUCC without touching anything, and ExportToXML gives an empty string after either call. With the new code both Exec and Execute return 5, and ExportToXML then gives a RemovePendingCommand element with the Info text "Removal of pending elements failed" and an ErrorCode of 5. If the task returns SUCC instead, both entry points return SUCC, the Info text is "Removal of pending elements succeeded", and ErrorCode carries that value.

Choosing the Info text relies on the task's Run using SUCC for success. Execute already hands the Run value out as the command result, and Exec uses SUCC for the same purpose, so this is probably right, but it deserves a look at the task. If it were wrong, only the text would mislead; the code itself is exported exactly as it was returned.

Tests should pin down that Exec really performs the removal and returns the same value Execute would for the same outcome. They should also check that ExportToXML is empty on a new command and again after Initialize, and that after a run it parses as xml with the returned code in ErrorCode. Running one command twice with different results should export only the second. The descriptive strings stay empty, as the header comment still says, while its claim that the command keeps no state has to be corrected.

@@ -1,9 +1,12 @@
 /*
  * Removes the current pending elements by delegating to RemoveCurrentPendingElementTaskNoThrow,
- * and returns that task's Run result as the command result. The command keeps no state, needs no
- * Initialize call, and reports empty name, help and example strings.
+ * and returns that task's Run result as the command result, through Exec as well as Execute. The
+ * command keeps the result of its last run for ExportToXML, needs no Initialize call, and reports
+ * empty name, help and example strings.
  */
 using System.Reflection;
+using System.Text;
+using System.Xml;
 
 using QUADARIO.EikonDM.Controller;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask.RemovePendingElements;
@@ -16,6 +19,13 @@
     /// </summary>
     public class RemovePendingCommand : ICommand
     {
+        // Texts for the Info element of the exported xml.
+        private const string InfoSucceeded = "Removal of pending elements succeeded";
+        private const string InfoFailed = "Removal of pending elements failed";
+
+        // Result of the last completed run; null while there is none to report.
+        private int? lastResult;
+
         /// <summary>
         /// Retrieves the command key.
         /// </summary>
@@ -46,32 +56,50 @@
         }
 
         /// <summary>
-        /// Exports the Info, Error code, CommandLine parameters and task parameters
-        /// from the command as xml.
+        /// Exports the Info and Error code of the last completed run as xml. The command takes
+        /// no CommandLine or task parameters, so there are none to export.
         /// </summary>
-        /// <returns>Command as xml.</returns>
+        /// <returns>Command as xml, or an empty string if there is no result to report.</returns>
         public string ExportToXML()
         {
-            return string.Empty;
+            if (!lastResult.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var xml = new StringBuilder();
+            using (var writer = XmlWriter.Create(xml, new XmlWriterSettings { OmitXmlDeclaration = true }))
+            {
+                writer.WriteStartElement(GetType().Name);
+                writer.WriteElementString("Info", lastResult.Value == AutomatedInstallManager.SUCC
+                    ? InfoSucceeded
+                    : InfoFailed);
+                writer.WriteElementString("ErrorCode", XmlConvert.ToString(lastResult.Value));
+                writer.WriteEndElement();
+            }
+            return xml.ToString();
         }
 
         /// <summary>
         /// Execute the command (Multi-threaded).
-        /// Before 'Exercution', you need to call 'Initialize()'.
-        /// This function will block the thread that calls it until it is done.
+        /// There is only one task to run, so it runs on the calling thread, which is blocked
+        /// until the task is done. No call to 'Initialize()' is needed.
         /// </summary>
         /// <returns>Command's execute result</returns>
         public int Exec(IEikonDM theEikonDM)
         {
-            //NOT USED
-            return AutomatedInstallManager.SUCC;
+            using (new BlocLog(GetType().Name + "." + MethodBase.GetCurrentMethod().Name))
+            {
+                return RunRemoval();
+            }
         }
 
         /// <summary>
-        /// Nothing to prepare; Execute works without it.
+        /// Forgets the result of an earlier run; Exec and Execute work without this call.
         /// </summary>
         public void Initialize(IEikonDM theEikonDM)
         {
+            lastResult = null;
         }
 
         /// <summary>
@@ -88,10 +116,24 @@
             // 'RemovePendingCommand.Execute'.
             using (new BlocLog(GetType().Name + "." + MethodBase.GetCurrentMethod().Name))
             {
-                // A new task is created on each call, so nothing carries over between executions.
-                var task = new RemoveCurrentPendingElementTaskNoThrow();
-                return task.Run();   
+                return RunRemoval();
             }
+        }
+
+        /// <summary>
+        /// Runs the removal and keeps its result for ExportToXML.
+        /// </summary>
+        /// <returns>Result of the removal task</returns>
+        private int RunRemoval()
+        {
+            // Cleared first, so a run that does not complete leaves no older result behind.
+            lastResult = null;
+
+            // A new task is created on each call, so only the result outlives a run.
+            var task = new RemoveCurrentPendingElementTaskNoThrow();
+            int result = task.Run();
+            lastResult = result;
+            return result;
         }
     }
 }
